When the home cover photos fail to load, nobody finds out. The load catches every exception and discards it, and a refused request simply adds nothing. In both cases the screen gets an empty or shortened list that looks just like a company with few or no photos. The view model should expose a readable Spanish message that a view can bind to. It should tell apart a refused request, an unreadable answer and any other failure, and be empty after a successful load. Loading must still never throw or show an alert, and the list contents should stay as they are.

LoadFotosDePortada starts with a new empty list, sends the request, wraps each photo into that list and raises ListadoAleatario at the end. Two paths lose information. The catch for Exception has an empty body, so whatever went wrong disappears there. The status check has no counterpart for a status other than 200, so that outcome passes as silently as a success. Either way the only thing a view is told is that the list changed.

That makes different situations look identical. A company without photos, a server that refuses the request and a body that is not JSON all end with ListadoAleatario at zero items. If wrapping the third photo throws, the view gets two items and no sign that others are missing. The notification at the end is right and should stay. What is missing is a second piece of state that says how the load ended.

I want that state to be a bindable string, ErrorFotosDePortada, written in the same shape as ListadoAleatario: a backing field and a setter that calls RaisePropertyChanged. Its setter is private, because only the load knows the outcome. The alternative is to let the exception out of LoadFotosDePortada, but callers today can await it without a try, and a failing cover photo should not start breaking them. An alert is also the wrong tool: the existing comment says that a bad status shows none, and decorative photos do not justify interrupting the user. A message leaves the view free to show it or ignore it.

Inside the load I collect the outcome in a local that starts as null and assign the property once, after the try and its catches. Clearing the property at the start would make a message vanish and come back on every failed retry. The cost is that an old message stays up while a new load is running, which I accept because it is still the latest known result. The assignment goes before the ListadoAleatario notification, so a handler reacting to the list already reads the message that belongs to it.

The failures split into three kinds. A status other than 200 gets an else branch that says the server could not deliver the photos. A JsonException gets its own catch ahead of the general one, because an unreadable answer is a different problem from a failed connection, and Newtonsoft.Json already does the deserializing here. Everything else stays in the general catch. There the text depends on whether the list already has items, since claiming that no photos loaded would be false beside two visible ones.

Take a 200 response whose body is an HTML page. Today DeserializeObject throws, the exception is dropped and the view receives zero items. With the change it still receives zero items, but ErrorFotosDePortada reads "No se pudo leer la respuesta del servidor con las fotos de portada." Now take a status of 500: today zero items and nothing more, afterwards zero items and "El servidor no pudo entregar las fotos de portada."

A 200 response whose body is the JSON literal null is less obvious. DeserializeObject returns null, so the call to EstablecerSourceInFotos throws a NullReferenceException. That lands in the general catch with an empty list and gives "No se pudieron cargar las fotos de portada.", which is accurate enough without a special case. A valid answer with an empty photo array throws nothing and leaves the message null, and that is precisely the distinction I am after. The class comment and the one on the status check need to describe this as well.

Tests should pin down the message for each kind of failure, the partial case where earlier photos survive, and a failed load followed by a good one, which must return the message to null. They should also check that no exception escapes and that ListadoAleatario is still raised once per load. The base class probably has no member called ErrorFotosDePortada, but that still has to be checked. Existing bindings should be unaffected, because the only additions they could notice are a new property and its own notification.

@@ -2,8 +2,9 @@
  * Loads random cover photos for the company from the fotosAleatorias service and exposes them as a
  * list of HomeFotoDePortadaViewModel. LoadFotosDePortada builds a fresh list and calls
  * EstablecerSourceInFotos on the result. It then wraps each photo and raises ListadoAleatario once
- * at the end. Any failure is swallowed, leaving the list empty or holding only the photos added
- * before the error.
+ * at the end. A failure never reaches the caller: the list stays empty or holds only the photos
+ * added before the error, and ErrorFotosDePortada says what went wrong. That message is null after
+ * a load that succeeds, which tells a company without photos apart from a failed load.
  */
 using Newtonsoft.Json;
 using Fenroza.Lib.Model;
@@ -40,11 +41,27 @@
             }
         }
 
+        private string _ErrorFotosDePortada;
+        // Message for the user about the last finished load, or null if it had no error.
+        public string ErrorFotosDePortada
+        {
+            get
+            {
+                return _ErrorFotosDePortada;
+            }
+            private set
+            {
+                _ErrorFotosDePortada = value;
+                RaisePropertyChanged("ErrorFotosDePortada");
+            }
+        }
+
         public async Task LoadFotosDePortada()
         {
             // A new list replaces the old one, so RaisePropertyChanged at the end is the only thing
             // that tells bindings about the new contents.
             this._ListadoAleatario = new List<HomeFotoDePortadaViewModel>();
+            string error = null;
             try
             {
                 var webService = new WebService("fenroza/fotosAleatorias.php");
@@ -52,7 +69,7 @@
                 webService.AddParametroJson("ClienteTokenSecurity", UserSesion.userSesion.TokenSecurity);
 
                 await webService.SendPostJsonAsync();
-                // A non-200 status adds nothing and shows no alert.
+                // A non-200 status adds nothing and shows no alert, it only sets the error message.
                 if (webService.StatusCodeIs200() == true)
                 {
                     var resultado = JsonConvert.DeserializeObject<ResultadoFotosDePortada>(webService.GetHttpRespuesta().Content);
@@ -62,12 +79,24 @@
                         this._ListadoAleatario.Add(new HomeFotoDePortadaViewModel(item));
                     }
                 }
-
+                else
+                {
+                    error = "El servidor no pudo entregar las fotos de portada.";
+                }
+            }
+            catch (JsonException)
+            {
+                error = "No se pudo leer la respuesta del servidor con las fotos de portada.";
             }
             catch (Exception)
             {
-
+                // Photos added before the failure stay in the list, so the message must not deny them.
+                error = this._ListadoAleatario.Count == 0
+                    ? "No se pudieron cargar las fotos de portada."
+                    : "Algunas fotos de portada no se pudieron cargar.";
             }
+            // Set before the list is announced, so whoever reacts to the list already sees the outcome.
+            this.ErrorFotosDePortada = error;
             // Runs even after an error, so the view always receives the new, possibly empty, list.
             RaisePropertyChanged("ListadoAleatario");
 
